The two notice tests each carry their own copy of the same setup and teardown: start the desktop phone, sign in, and at the end clear the shared toast presenter before their own clean-up. A third test written the same way could easily forget the clearing and leave a presenter behind for whatever runs next. Each also spells out by hand how a notice's numbered buttons read. Please have these shared parts stated once, so that each test shows only what is particular to it. Everything checked today must stay checked, and the helpers used by other tests must keep working as they are.

Both tests have the same frame. They take a phone from `Start()` in a `using`, open a `try`, await `SignedInAsync()`, look up the first `PhoneShell` in the window, do their work, and in `finally` set `WindowsToastPresenter.Shared` to null before one further clean-up call. Only that last call differs: the task test cancels the task it added, the reminder test hangs up every call.

The part that matters most is the line that clears the presenter. `Start()` assigns a static, so whatever it sets outlives the test unless somebody unsets it. At present that duty rests on each author remembering to copy the `finally` block. Nothing fails in the test that forgets it; the effect would probably turn up in some other test that finds a presenter belonging to a phone that is already disposed. That makes it worth having in one place.

I want one method, `OnPhoneAsync`, which takes the test body and the clean-up as two functions of the phone. It owns the `using`, the `try`, the sign-in and the `finally`. The task test hands it its body and a clean-up that cancels by `comment`; the reminder test hands it its body and a clean-up that calls `HangupAll`. Requiring the second argument is deliberate: a new test has to decide what it leaves behind.

Order has to stay exactly as it is. `Start()` stays outside the `try`, so if it throws, no clean-up runs, as now. The presenter is unset first, then the clean-up runs, and only then does the `using` dispose the phone, because the clean-up still needs `phone.Window` or `phone.Host`. A failing sign-in still reaches the `finally`, since it stays inside the `try`. The one shift is that `comment` and `name` are now made before the phone starts rather than just after, which changes nothing, as they are only a random suffix and a string built from it.

The obvious alternative is to put the clearing in the class itself, with setup and disposal per test instance. I decide against it because the two clean-ups differ, and one of them needs the `comment` local, which would have to become a field. Another option is to make `Start()` return something that clears the presenter on disposal. But `DesktopTests` also does `using var phone = ToastTests.Start()` and goes on to use `Mark` and `PressFirstButtonAsync`, so changing what `Start()` hands out or when the presenter goes away would reach beyond this class. `Start()` stays untouched.

The second repetition is the button text. The task test writes out `'a0'`, `'a1'` and `'a2'` with a label after each, and the reminder test writes the `'a0'` pair again. The number is nothing more than the label's position, so it need not be typed. A small `Buttons` helper takes the labels and joins the pairs with a comma and a space.

With the labels Yes, No and Wait, for example, the present pattern gives `'a0', 'Yes', 'a1', 'No', 'a2', 'Wait'`. `Buttons("Yes", "No", "Wait")` numbers them 0, 1 and 2 and gives the same text, character for character. With the single label Yes, the pattern in the reminder test gives `'a0', 'Yes'`, and so does the helper, with no trailing separator. So both matches stay as strict as they are: the three task buttons must still appear together and in that order, and the reminder's button must still be the first one.

The shell lookup is the smallest of the three, the same `Ui.All<PhoneShell>(phone.Window).First()` inside two different calls. I give it a name, `ShellOf`, rather than have `OnPhoneAsync` pass the shell in. The task test looks the shell up only after it has added its task, while the reminder test does so right after signing in. Handing it over up front would move the first lookup earlier, and I would then have to check that the window keeps the same shell throughout. A helper called at the same moments avoids that question.

An exception behaves as before, too. If the body throws, the `finally` runs and the original failure surfaces through the awaited call. If the clean-up throws as well, its exception hides the first one, which is already so today. The reminder clean-up has nothing to await, so it returns `Task.CompletedTask` after `HangupAll`, and it keeps the null-conditional on `Engine` for the case where the phone never gets as far as having one.

No new test is needed, since the two tests are themselves the check: each must still find its notice, press the first button and wait for the same result, an assignee on the task in one, and in the other an outgoing call to 103 with no reminder left. What I verify afterwards is that both still pass, in either order, and that `DesktopTests` builds without being touched.

@@ -40,6 +40,28 @@
         Mock("EmitSignal", FreedesktopNotifications.Interface, "ActionInvoked", "us", $"[<uint32 {mark.Next + at - mark.Before}>, <'{key}'>]");
     }
 
+    /// <summary>The actions of a notice with these buttons, in turn, as the daemon's log writes them: "a0" is the first.</summary>
+    static string Buttons(params string[] labels) => string.Join(", ", labels.Select((label, i) => $"'a{i}', '{label}'"));
+
+    static PhoneShell ShellOf(DesktopPhone phone) => Ui.All<PhoneShell>(phone.Window).First();
+
+    /// <summary>Runs a test on a signed-in desktop phone. Passed or failed, the shared presenter is unset after it, and then
+    /// the test's own clean-up runs, while the phone is still there.</summary>
+    static async Task OnPhoneAsync(Func<DesktopPhone, Task> test, Func<DesktopPhone, Task> cleanUp)
+    {
+        using var phone = Start();
+        try
+        {
+            await phone.SignedInAsync();
+            await test(phone);
+        }
+        finally
+        {
+            WindowsToastPresenter.Shared = null;
+            await cleanUp(phone);
+        }
+    }
+
     internal static DesktopPhone Start()
     {
         var phone = new DesktopPhone();
@@ -51,36 +73,27 @@
     [AvaloniaFact] // M6
     public async Task A_task_offer_pops_a_notice_with_reply_buttons_and_take_there_assigns_it()
     {
-        using var phone = Start();
         var comment = "Toast " + Guid.NewGuid().ToString("N")[..6];
         var name = "Ms " + comment;
-        try
+        await OnPhoneAsync(async phone =>
         {
-            await phone.SignedInAsync();
             await TaskTests.AddTaskAsync(phone.Window, name, comment);
-            var hub = TaskHub.Of(Ui.All<PhoneShell>(phone.Window).First());
+            var hub = TaskHub.Of(ShellOf(phone));
             var task = hub.Service.List.Items.First(c => c.Comment == comment);
             var mark = Mark();
             hub.OnFrame(System.Text.Json.JsonDocument.Parse($$"""{"type":"task.offer","id":"{{task.Id}}","waiting":true}""").RootElement);
-            var buttons = $"'a0', '{PhoneStrings.TaskTake}', 'a1', '{PhoneStrings.TaskCall}', 'a2', '{PhoneStrings.TaskNotNow}'";
+            var buttons = Buttons(PhoneStrings.TaskTake, PhoneStrings.TaskCall, PhoneStrings.TaskNotNow);
             await PressFirstButtonAsync(mark, n => n.Contains(name) && n.Contains(buttons));
             await Ui.Until(() => hub.Service.List.Items.Any(c => c.Id == task.Id && c.Assignee is not null));
-        }
-        finally
-        {
-            WindowsToastPresenter.Shared = null;
-            await TaskTests.CancelAsync(phone.Window, comment);
-        }
+        }, async phone => await TaskTests.CancelAsync(phone.Window, comment));
     }
 
     [AvaloniaFact] // M8
     public async Task A_reminder_falling_due_pops_a_notice_whose_call_button_calls_the_colleague()
     {
-        using var phone = Start();
-        try
+        await OnPhoneAsync(async phone =>
         {
-            await phone.SignedInAsync();
-            var book = ContactsHub.Of(Ui.All<PhoneShell>(phone.Window).First()).Reminders;
+            var book = ContactsHub.Of(ShellOf(phone)).Reminders;
             Assert.Null(book.Remind("103", "Boris Kim", ReminderWhy.Pending));
             // "Later" is half an hour on: the book's clock is moved past it rather than waited for.
             typeof(ReminderBook).GetField("_now", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
@@ -88,13 +101,12 @@
             var mark = Mark();
             book.Tick();
             // Its Call button calls the colleague, and the reminder is done.
-            await PressFirstButtonAsync(mark, n => n.Contains(PhoneStrings.RemindNotifTitle("Boris Kim")) && n.Contains($"'a0', '{PhoneStrings.RemindCall}'"));
+            await PressFirstButtonAsync(mark, n => n.Contains(PhoneStrings.RemindNotifTitle("Boris Kim")) && n.Contains(Buttons(PhoneStrings.RemindCall)));
             await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => c.Outgoing && c.Number == "103") && book.Here.Count == 0);
-        }
-        finally
+        }, phone =>
         {
-            WindowsToastPresenter.Shared = null;
             phone.Host.Engine?.HangupAll();
-        }
+            return Task.CompletedTask;
+        });
     }
 }
